When the raw Landadex input holds only a header, or no rows at all, startup still submits the resulting empty list to the cache, so a later start can pick up that emptiness instead of reading the raw file again. Blank lines in the input are also treated as records. Input without data should never be cached, the situation should be logged, and blank rows should be ignored.

The constructor has two ways to fill the parsers. If `filesystem.HasCached` is true it calls `retrieve`, otherwise it calls `parse` and then always `submit`. Nothing between those last two calls asks whether parsing found anything. `parse` drops the first row with `Skip(1)` and hands everything else to `parseRow`, so a header-only or empty input runs the loop zero times and `submit` still goes ahead. `HasCached` probably turns true once something has been submitted, though that has to be checked in `DbLandadexCsv`. If so, one start against an empty or half-delivered raw file leaves an empty cache that wins on every later start, even after the file has been put right.

Blank rows belong to the same problem. A trailing empty line in a csv file typically arrives as a row with one empty cell, or with no cells, and today it goes to the parser like any record. What the parser makes of it is its own affair, probably either an exception or an entity with nothing in it. It also matters for deciding whether the input has data: a header followed by one blank line is just as empty as a header alone, so a plain row count would give the wrong answer.

I let both `parse` methods return the number of rows handed on, leave out rows whose cells are all null or whitespace, and submit only when that number is above zero. Otherwise I log an error through `ErrorHandler`. Checking the result of `Access` instead is tempting, but `submit` treats that value generically for each parser, and counting in the loop needs no knowledge of its type. I don't throw, because an empty source gives a usable handler with empty parsers today and callers should keep that. `DbHandler` builds this object inside its `_LandadexCsvHandler` property, so an exception there would reach whoever touches the property.

With only the row `["id", "name"]`, the present code parses nothing and submits anyway; the new code gets 0, logs, and leaves the cache alone. With `["id", "name"]`, `["1", "a"]`, `[""]`, the present code calls `parseRow` twice, while the new code calls it once, gets 1 and submits. A row such as `["", "a"]` still goes through, since one filled cell is enough. I deliberately don't compare row length with the header, because short rows may be legitimate and rejecting them could lose data. The first row is still dropped whatever it contains.

The count means rows handed over, not entities created, so a parser that silently rejects every row would still lead to a submit. Tests should pin down that header-only, empty and header-plus-blank inputs never reach `Submit`, that a single real row does, and that blank rows among real ones never reach `ParseRow`. The opening comment of the file promises that results are always submitted back, so it needs the exception spelled out.

@@ -1,8 +1,8 @@
 /*
  * Keeps one parser per entity type, keyed by the type's simple name. On construction it fills
  * every parser either from the file system's cache, or by parsing the raw rows and then submitting
- * the results back. Get and Count look parsers up by the same key and cast the stored list to
- * List<TEntity>.
+ * the results back, unless the raw rows held no data. Get and Count look parsers up by the same
+ * key and cast the stored list to List<TEntity>.
  */
 using DbDrivers;
 using Db_Growth;
@@ -29,9 +29,17 @@
             }
             else
             {
-                parse(filesystem);
-                // Submit runs after parse so that Access returns the rows that were just parsed.
-                submit(filesystem);
+                // An empty result is not submitted, so that a later start can read the raw rows
+                // again instead of retrieving nothing from the cache.
+                if (parse(filesystem) > 0)
+                {
+                    // Submit runs after parse so that Access returns the rows that were just parsed.
+                    submit(filesystem);
+                }
+                else
+                {
+                    ErrorHandler.LogError("No data rows found in landadex csv file. Nothing is cached.");
+                }
             }
         }
 
@@ -95,20 +103,31 @@
             }
         }
 
-        private void parse(DbLandadexCsv filesystem)
+        /// <summary>
+        /// Returns the number of data rows handed to the parsers.
+        /// </summary>
+        private int parse(DbLandadexCsv filesystem)
         {
-            // Every raw row goes to the DataTreeFv parser.
-            parse(typeof(DataTreeFv).Name, filesystem.RawData);
+            // Every data row goes to the DataTreeFv parser.
+            return parse(typeof(DataTreeFv).Name, filesystem.RawData);
         }
 
-        private void parse(string classname, IEnumerable<string[]> rawdata) 
+        private int parse(string classname, IEnumerable<string[]> rawdata)
         {
+            var count = 0;
             // Skip(1) drops the header row, so input with only a header, or no rows at all, parses
-            // nothing.
+            // nothing and gives 0.
             foreach (var row in rawdata.Skip(1))
             {
+                // A blank line, such as one at the end of the file, holds no record.
+                if (row.All(string.IsNullOrWhiteSpace))
+                {
+                    continue;
+                }
                 parseRow(classname, row);
+                count++;
             }
+            return count;
         }
 
         private void parseRow(string item, string[] row)
